Decoding a status reply into an existing object can leave it holding a mix of two packets. Fields that the new packet's layout does not carry keep the previous packet's values. Examples are the IMEI and inputs after a V2 reply, or the date and agenda size after a Telemetrix reply. The Telemetrix layout also reads 99 bytes without checking the length, so a short reply throws halfway through and leaves the object partly overwritten. Decoding should either fully replace the status or leave it untouched. Callers should be able to tell which happened and which layout was recognised.

Desserialize first scans backward for a two-byte marker and remembers its offset in index. It then takes one of two branches. The Telemetrix_V1 branch reads from offset 0 without looking at the array length. The other branch runs when the marker sits past offset 18, or when there is no marker and the array has at least 22 bytes. If neither branch applies, the method returns silently. Every assignment goes straight into the public fields. The header comment even states the rule outright: fields the chosen layout does not read keep their previous values.

That rule matters because the object is long-lived. EquipCTR holds a single Status instance and calls Desserialize on it for each reply. The form then reads IMEI, Dia, Mes, Ano, Erro and the rest from that same instance. The fields each layout leaves alone differ a lot. Telemetrix never reads Dia, Mes, Ano or Max_agenda. V1, V2 and the unmarked layout never read IMEI, InputStatus or OutputStatus. The unmarked layout never reads Tipo_conexao, Sim_card or Modelo_modulo. The offset flags RS485_Enabled, Wiegand_Enabled, HasVoLTE and CloudConnect are only read when index reaches 20, 21 and 22.

Here is a concrete case. A Telemetrix reply arrives with the RS485 byte at 0 and an IMEI. Then a V2 reply of 21 bytes arrives with its marker at index 19. Under the present lines, the second decode sets the date and Max_agenda. IMEI and InputStatus still hold the Telemetrix values. RS485_Enabled stays true because 19 is not at least 20. The form would show that stale IMEI next to the new date. The reverse order is just as bad: the date from the old V2 reply is shown as if it came from the Telemetrix device.

The second weakness is the Telemetrix length. The branch reads 15 single bytes, copies 15 IMEI bytes and skips one more. It then reads sixteen 4-byte inputs and four 1-byte outputs, 99 bytes in all, yet nothing checks that the array has 99 bytes. Take a 40-byte array with 0xDE 0xCA at offset 38. Today Modo through RS485_Enabled and IMEI are overwritten, and InputStatus is replaced by a fresh array. Inputs 0 and 1 are read at positions 31 and 35. Then BitConverter.ToUInt32 at position 39 fails because four bytes are not available, and the exception leaves the object half old and half new. The classic branch does not have this problem. Its index > 18 test guarantees at least 21 bytes, and it reads at most up to offset 19. Its optional reads of offsets 19, 20 and 21 are gated on index being at least 20, 21 and 22, which always leaves room.

What I want is all-or-nothing. A packet is either rejected before any field changes, or accepted and written over a clean slate. To get the clean slate, I add a private Reset that returns every field a layout may write to the value a new instance has. The numbers become 0. The four booleans become false, which matches RS485_Enabled, Wiegand_Enabled and HasVoLTE's declared defaults and CloudConnect's implicit one. InputStatus and OutputStatus become null, as on a fresh object. IMEI becomes the empty string it is initialised to. I leave EndOfStruct out, since Desserialize never writes it.

I considered the other obvious approach: having each layout explicitly zero the few fields it does not carry. That spreads the knowledge of "which fields belong to no layout" over four code paths, and it would silently break the next time a field is added. One Reset called right before decoding is harder to get wrong. I also chose not to split the two branches into separate methods. That would re-indent almost every decoding line for no change in behaviour, and the branch bodies can stay as they are.

The Reset call has to come after the decision to accept the packet, not before the marker scan. Otherwise a rejected packet would still wipe the status, which is exactly the partial update I am trying to remove. So the Telemetrix branch first compares array.Length with a TelemetrixLength constant of 99 and returns false when it is shorter. Only after that does it call Reset. The classic branch calls Reset as its first statement, because its entry condition already guarantees enough bytes.

To let callers know the outcome, Desserialize returns bool instead of void. EquipCTR and the tests call it as a statement, so they keep compiling and behave as before. Desserialize(null) still changes nothing; it now also returns false. For the recognised layout, I make the nested StatusPacketVersion enum public and add a public PacketVersion field, set only when a packet is accepted. The enum's member names and order stay as they are. A value of NotFound after a successful decode means an unmarked packet of at least 22 bytes was read. A rejected packet leaves PacketVersion at whatever the last accepted packet set.

Now the two examples under the new lines. The 40-byte Telemetrix array fails the length check, so Desserialize returns false with no exception and no field touched. In the Telemetrix-then-V2 sequence, the V2 decode starts from Reset. IMEI ends as "", InputStatus and OutputStatus as null, and RS485_Enabled as false because index 19 does not reach the flag reads. PacketVersion becomes V2 and the method returns true. The date, Erro and Max_agenda come out exactly as today, since the decoding lines themselves are unchanged.

Some results change for accepted packets, and the comments must say so. With a marker at 21, CloudConnect now ends false instead of keeping an old value. Without a marker, all four offset flags end false. After a Telemetrix packet, Dia, Mes, Ano and Max_agenda read 0. The header comment, the Telemetrix comment and the offset-flag comment all describe the old keep-previous behaviour, so I rewrite them. The scan comment stays true as written.

Some edge cases behave as follows. A V1 or V2 marker at offset 18 or below is still rejected; it now returns false and leaves the fields as they are, which matches today apart from the return value. An array of exactly 99 bytes whose last marker is the Telemetrix one is accepted, as today. The byte-order behaviour of the inputs is left alone, because the decoding of valid packets is not what this task is about.

Tests should pin down several things. A Telemetrix packet shorter than 99 bytes must return false and leave a previously decoded status intact, with no exception. Decoding a Telemetrix packet and then a V2 packet into the same object must leave IMEI empty, InputStatus null and RS485_Enabled false. The reverse order must leave Dia, Mes, Ano and Max_agenda at 0. PacketVersion must match the marker found, and Desserialize(null) must return false. The existing assertions, such as 0x1234 for V1 Erro, 70000 for the third input and RS485_Enabled true after the Telemetrix packet, must still hold.

@@ -2,7 +2,10 @@
  * Decodes a device status reply into public fields. Desserialize first searches from the end for a
  * two-byte marker that selects the layout, then reads fields in order from offset 0 with a running
  * position. The marker's offset also decides which optional flags at fixed offsets 19–21 are read.
- * Fields that the chosen layout does not read keep their previous values.
+ * Once a packet is accepted, every field a layout may write is first put back to its initial
+ * value, so fields that the chosen layout does not read end at that value instead of keeping
+ * data from an earlier packet. A packet that matches no layout, or is too short for its layout,
+ * leaves every field untouched and makes Desserialize return false.
  */
 using System;
 using System.Text;
@@ -37,8 +40,49 @@
   public bool CloudConnect;
   public string IMEI = "";
 
-  enum StatusPacketVersion { NotFound, V1, V2, Telemetrix_V1 }
-  public void Desserialize(byte[] array)
+  public enum StatusPacketVersion { NotFound, V1, V2, Telemetrix_V1 }
+
+  // Layout of the last accepted packet. NotFound here means a packet without a marker was
+  // decoded; a rejected packet leaves this field as it was.
+  public StatusPacketVersion PacketVersion = StatusPacketVersion.NotFound;
+
+  // Number of bytes the Telemetrix layout reads from offset 0.
+  const int TelemetrixLength = 99;
+
+  // Puts every field that a layout may write back to the value of a new instance, so nothing
+  // from an earlier packet survives a layout that does not carry it.
+  void Reset()
+  {
+      this.Modo = 0;
+      this.Tipo = 0;
+      this.Versao = 0;
+      this.Revisao = 0;
+      this.Sinal = 0;
+      this.Erro = 0;
+      this.Hora = 0;
+      this.Minuto = 0;
+      this.Segundo = 0;
+      this.Dia = 0;
+      this.Mes = 0;
+      this.Ano = 0;
+      this.Index_mensagem = 0;
+      this.Tipo_conexao = 0;
+      this.Sim_card = 0;
+      this.Modelo_modulo = 0;
+      this.Max_agenda = 0;
+      this.RS485_Enabled = false;
+      this.Wiegand_Enabled = false;
+      this.HasVoLTE = false;
+      this.InputStatus = null;
+      this.OutputStatus = null;
+      this.CloudConnect = false;
+      this.IMEI = "";
+  }
+
+  // Returns true when a layout was decoded. A null array, a V1 or V2 marker at offset 18 or
+  // below, an unmarked array shorter than 22 bytes or a Telemetrix packet shorter than its
+  // layout is rejected: the fields keep their values and false is returned.
+  public bool Desserialize(byte[] array)
   {
       StatusPacketVersion version = StatusPacketVersion.NotFound;
       int index = 0;
@@ -65,10 +109,14 @@
                   break;
               }
           }
-      // Reads 99 bytes: the error low byte first, no date, an IMEI of 15 bytes plus one skipped
-      // byte, sixteen 4-byte inputs in host byte order, and four 1-byte outputs.
+      // Reads 99 bytes: the error low byte first, no date (Dia, Mes, Ano and Max_agenda stay 0),
+      // an IMEI of 15 bytes plus one skipped byte, sixteen 4-byte inputs in host byte order, and
+      // four 1-byte outputs. A shorter array is rejected before any field changes.
       if (version == StatusPacketVersion.Telemetrix_V1)
       {
+          if (array.Length < TelemetrixLength)
+              return false;
+          Reset();
           int pos = 0;
           this.Modo = array[pos++];
           this.Tipo = array[pos++];
@@ -100,11 +148,13 @@
           {
               this.OutputStatus[i] = array[pos++];
           }
-
+          PacketVersion = version;
+          return true;
       }
       else
       if ((index > 18) || (version == StatusPacketVersion.NotFound && array != null && array.Length >= 22))
       {
+          Reset();
           int pos = 0;
           this.Modo = array[pos++];
           this.Tipo = array[pos++];
@@ -164,8 +214,8 @@
               }
           }
           // These flags read fixed offsets regardless of the layout. A marker at 21 sets the
-          // RS485/Wiegand and VoLTE flags but not CloudConnect; without a marker, index is 0 and
-          // none apply.
+          // RS485/Wiegand and VoLTE flags and leaves CloudConnect false; without a marker, index
+          // is 0 and all four stay false.
           if (index >= 20)
           {
               var accessInput = array[19];
@@ -184,7 +234,10 @@
               var cloudFlag = array[21];
               this.CloudConnect = cloudFlag == 1;
           }
+          PacketVersion = version;
+          return true;
       }
+      return false;
   }
  }    
 }
